The Mech's right-hand shot always sends out exactly one bullet, aimed straight along its rotation, so the attack can't be made harder without editing the state itself. Let level code choose how many bullets a shot releases and how widely they fan out around the aim direction. Unless someone sets these, the shot must stay the single straight bullet it is today.

Entering this state adds one Bullet at bulletPos with enemy.Rotation, and one MuzzleFlash at the same point. The count is fixed because there is a single AddObject call for the bullet, and the direction is fixed because the rotation goes in untouched. Nothing on the state lets a level ask for a wider attack, so that is the gap to fill.

I want two settings on the state: a bullet count and the angle between neighbouring bullets. MechStand enters this state through MechRightShoot.Instance, so that same instance is the natural place for them, and the ChangeState call there needs no change. The price is that the settings are shared: every enemy using this state gets the same fan, and a value set for one level stays until something sets it again. Per-enemy values would have to live on Enemy, which is a wider change than this attack deserves. I say in the property comment that the value is shared, so nobody expects otherwise.

For the fan, bullet i gets an offset of (i - (count - 1) / 2f) times the spread angle, added to enemy.Rotation. That centres the group on the aim direction whatever the count is. The division has to be by 2f, since integer division would push even counts to one side. With the default count of 1 the offset is 0, so a Mech at rotation 1.0 still fires one bullet at 1.0, as now. With a count of 3 and the default spread of 0.2 radians, the same Mech fires at about 0.8, 1.0 and 1.2, where today it fires only at 1.0. With a count of 2 it fires at about 0.9 and 1.1, leaving the exact aim line empty; that is right for an even fan, but a level designer should know it.

All bullets start from bulletPos instead of each getting its own muzzle point. They leave one barrel, and the single flash still marks where they come from. The remaining Bullet arguments stay 5, true and 4 for each one, so a fan of three probably hurts more in total than one shot; that is the point of raising the count. Whether bullets born on the same spot can disturb each other still has to be checked in Bullet, though I expect they ignore one another. The comment above the spawn speaks of one bullet, so it needs rewording.

A count below 1 would give a flash with no bullet, which makes no sense as a shot, so the setter rejects it with ArgumentOutOfRangeException. A negative spread only reverses the order in which the same fan is added, so I leave it alone. A test should pin down that the defaults give one bullet at exactly enemy.Rotation, that counts of 2 and 3 give symmetric rotations from a shared position with one flash, and that setting 0 throws and keeps the previous count. Because the instance is shared, such tests must restore the defaults afterwards.

@@ -34,6 +34,36 @@
             }
         }
 
+        private int _bulletCount = 1;
+
+        /// <summary>
+        /// Number of bullets in one shot, at least 1. The value is
+        /// shared by all enemies that use this state.
+        /// </summary>
+        public int BulletCount
+        {
+            get { return _bulletCount; }
+            set
+            {
+                if (value < 1)
+                    throw (new System.ArgumentOutOfRangeException("value"));
+
+                _bulletCount = value;
+            }
+        }
+
+        private float _spreadAngle = 0.2f;
+
+        /// <summary>
+        /// Angle in radians between neighbouring bullets of one shot.
+        /// It has no effect while BulletCount is 1.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return _spreadAngle; }
+            set { _spreadAngle = value; }
+        }
+
         public override string Name
         {
             get { return "Mech Right Shoot State"; }
@@ -62,9 +92,14 @@
             // it 56 units out.
             Vector2 bulletPos = enemy.Position + (rotationVector * 28 * enemy.Scale);
 
-            // One shot for each entry into this state. The bullet and the flash share the spawn
-            // point, and the flash is drawn at twice the enemy's scale.
-            Microbes.ObjectManager.AddObject(new Bullet(bulletPos, enemy.Rotation, enemy.Scale, 5, true, 4));
+            // One shot for each entry into this state. Its bullets fan out evenly around the
+            // enemy's rotation. They share the spawn point with the flash, and the flash is
+            // drawn at twice the enemy's scale.
+            for (int i = 0; i < _bulletCount; i++)
+            {
+                float offset = (i - (_bulletCount - 1) / 2f) * _spreadAngle;
+                Microbes.ObjectManager.AddObject(new Bullet(bulletPos, enemy.Rotation + offset, enemy.Scale, 5, true, 4));
+            }
             Microbes.ObjectManager.AddObject(new MuzzleFlash(bulletPos, enemy.Rotation, enemy.Scale * 2));
         }
 
